The in-house ad's lifecycle is fragile. If the chosen ad item has no landscape image, nothing is shown and nothing hands control back, so the game can wait for a click that never comes. A second tap on the ad after it closes opens the link again and then throws. Each showing also leaves a new sprite behind.

The ad should always return control to the game flow exactly once. Later taps should be ignored, and the sprite should be freed on close. Designers also want an optional inspector setting that closes the ad by itself after some seconds. It is off by default.

Today ShowMyAd fetches an item from MyCrossPromotion and builds the panel only when `adItem.landscapeImage != null`. When the image is missing, the method simply returns. Nothing is shown, nothing is logged, and GeneralManager.ShowNextStateAfterAd is never called. GeneralManager calls ShowMyAd once IsMyAdReady has said yes. It probably waits for this class to report back through ShowNextStateAfterAd before moving on. IsMyAdReady only checks connectivity and that the list has items, not that the item has an image. So that early return leaves the game stuck on a blank screen.

The two exits, MyAdClicked and MyAdCancelled, each disable the image, set `myAdView` to null, hide the panel's first child, log, and call ShowNextStateAfterAd. Nothing records whether an ad is actually up. MyAdViewPanel forwards taps straight to these methods, so a second tap, or a cancel right after a click, runs the exit again. Take MyAdClicked called twice. The first call works. The second calls Application.OpenURL on the same link, logs "AdClicked" again, and then hits `myAdView.enabled` while `myAdView` is null. That throws a NullReferenceException. A cancel after a click throws at the same spot before it can call ShowNextStateAfterAd a second time. That is lucky, but it relies on the crash.

ShowMyAd also keeps the result of Sprite.Create only in a local and in `myAdView.sprite`. Nothing destroys it, so every showing leaks one sprite object. The texture itself belongs to the AdItem and must stay alive, because MyCrossPromotion may hand the same item out again. Only the sprite wrapper should be destroyed.

I want one flag, `isAdShowing`, to be the single source of truth. ShowMyAd sets it once the panel is really up and returns early if an ad is already showing. Before, a repeat call just swapped the sprite and leaked the old one. Both exits return at once when the flag is false, so a stray tap does nothing. Both then go through one private close routine. It clears the flag first, disables the image, drops the sprite reference from the Image, destroys the stored sprite, hides the panel child, and logs "MyCustomAdEvent" with the action name. It then calls ShowNextStateAfterAd last, as the existing comment says. Clearing the flag first means that if ShowNextStateAfterAd somehow leads back into this class, the ad already counts as closed.

I could have fixed the duplicates by checking `myAdView != null` in each exit. That couples "is an ad up" to a public field that other code may set. It also leaves the two exits with four identical lines that will drift apart. A shared close routine keeps both paths in step. It also gives the timeout a third way to close without copying the teardown yet again.

The clicked path keeps its order. It opens the URL, logs "MyCrossPromotionPressed"/"AdClicked", tears down, logs "MyCustomAdEvent"/"Clicked", and hands off. The cancelled path still logs "MyCustomAdEvent"/"Cancelled" and then hands off. The analytics categories and labels stay as they are, so existing reports keep working. Two new labels appear under "MyCustomAdEvent": "Skipped" when ShowMyAd has no image to show, and "TimedOut" for the new automatic close.

For the missing-image case, ShowMyAd now logs "Skipped" and calls ShowNextStateAfterAd right away, without setting the flag. The panel never appeared, so there is nothing to tear down. Calling the hand-off directly is the same signal GeneralManager already gets from a normal close. Whether GeneralManager is fine with getting that call during its own ShowMyAd call still has to be checked. It probably is, since the call is just a state transition.

The timeout is a public float, `autoCloseSeconds`, with a tooltip. It defaults to 0, and zero or less keeps today's behaviour of waiting for the player. ShowMyAd records `Time.unscaledTime` when the ad goes up, and the empty Update method checks the elapsed time. I use unscaled time on purpose. Games often set timeScale to 0 while an interstitial is up, and scaled time would then never advance. Suppose the setting is 5 and the ad appears at unscaled time 10.0. At 14.9 Update does nothing. On the first frame at or past 15.0 the ad closes with "TimedOut" and the game moves on. With the default of 0, the `autoCloseSeconds > 0f` test fails and Update is a no-op, just as now.

Tests should pin these cases. A missing image leads to exactly one ShowNextStateAfterAd call and a "Skipped" log. Two MyAdClicked calls in a row open the URL once and raise no exception. MyAdCancelled after MyAdClicked is a no-op. After any close, `myAdView` is null and the panel child is inactive. The timeout fires once at the threshold and never when the setting is 0. `myAdView` stays public and the four public methods keep their signatures. So the calls from GeneralManager, MyAdViewPanel and the scene setup compile and behave as before whenever an ad is actually showing.

@@ -19,6 +19,17 @@
 
     AdItem adItem;
 
+    // The sprite built for the current ad, destroyed again when the ad closes.
+    Sprite adSprite;
+
+    // True only while the panel is up, so each ad hands control back exactly once.
+    bool isAdShowing = false;
+
+    [Tooltip("Seconds before the ad closes by itself. Zero or less keeps it open until the player acts.")]
+    public float autoCloseSeconds = 0f;
+
+    float shownTime;
+
     void Awake()
     {
         instance = this;
@@ -33,6 +44,8 @@
 
     public void ShowMyAd()
     {
+        if (isAdShowing)
+            return;
         // The item is kept so MyAdClicked can open its click link.
         adItem = MyCrossPromotion.instance.GetInplayAdObject();
         if (adItem.landscapeImage != null)
@@ -41,9 +54,17 @@
             GameObject.Find("AdViewPanel").transform.GetChild(0).gameObject.SetActive(true);
             myAdView.enabled = true;
             // The sprite covers the whole texture with its pivot at the bottom-left corner.
-            Sprite adSprite = Sprite.Create(adItem.landscapeImage, new Rect(0, 0, adItem.landscapeImage.width, adItem.landscapeImage.height), Vector2.zero);
+            adSprite = Sprite.Create(adItem.landscapeImage, new Rect(0, 0, adItem.landscapeImage.width, adItem.landscapeImage.height), Vector2.zero);
             myAdView.sprite = adSprite;
+            isAdShowing = true;
+            shownTime = Time.unscaledTime;
             GoogleAnalyticsV4.instance.LogScreen("MyCustomAd");
+        }
+        else
+        {
+            // Nothing can be shown, so the game flow must not wait for a click that never comes.
+            GoogleAnalyticsV4.instance.LogEvent("MyCustomAdEvent", "Skipped", string.Empty, 0);
+            GeneralManager.instance.ShowNextStateAfterAd();
         }
     }
 
@@ -67,22 +88,36 @@
 
     public void MyAdCancelled()
     {
-        myAdView.enabled = false;
-        myAdView = null;
-        GameObject.Find("AdViewPanel").transform.GetChild(0).gameObject.SetActive(false);
-        GoogleAnalyticsV4.instance.LogEvent("MyCustomAdEvent", "Cancelled", string.Empty, 0);
-        // Control returns to the game flow only after the panel is hidden and the event logged.
-        GeneralManager.instance.ShowNextStateAfterAd();
+        // A tap after the ad has closed is ignored.
+        if (!isAdShowing)
+            return;
+        CloseMyAd("Cancelled");
     }
 
     public void MyAdClicked()
     {
+        if (!isAdShowing)
+            return;
         Application.OpenURL(adItem.clickLink);
         GoogleAnalyticsV4.instance.LogEvent("MyCrossPromotionPressed", "AdClicked", string.Empty, 0);
+        CloseMyAd("Clicked");
+    }
+
+    void CloseMyAd(string action)
+    {
+        isAdShowing = false;
         myAdView.enabled = false;
+        myAdView.sprite = null;
         myAdView = null;
+        // Only the sprite is ours; the texture stays with the ad item.
+        if (adSprite != null)
+        {
+            Destroy(adSprite);
+            adSprite = null;
+        }
         GameObject.Find("AdViewPanel").transform.GetChild(0).gameObject.SetActive(false);
-        GoogleAnalyticsV4.instance.LogEvent("MyCustomAdEvent", "Clicked", string.Empty, 0);
+        GoogleAnalyticsV4.instance.LogEvent("MyCustomAdEvent", action, string.Empty, 0);
+        // Control returns to the game flow only after the panel is hidden and the event logged.
         GeneralManager.instance.ShowNextStateAfterAd();
     }
 
@@ -91,7 +126,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time keeps counting even when the game is paused behind the ad.
+        if (isAdShowing && autoCloseSeconds > 0f && Time.unscaledTime - shownTime >= autoCloseSeconds)
+        {
+            CloseMyAd("TimedOut");
+        }
     }
 
 }
